The reshape distance panel can only ever ask the edge translation to move off-plane. The apply handler always hands `false` as the in-plane argument, even though the helper it calls already accepts that choice. So anyone who wants the edge to slide within its own plane has no way to ask for it from this panel.

The panel should offer an in-plane choice next to the distance field, off by default, and the button should apply it. The parent tool should be able to read and preset that choice in the same way it presets the distance.

The panel holds a `NumericEditor` for the distance, a label and a button. Clicking the button calls `btnDistance_Click`, which calls `ApplyDistance(numDistance.Value, false)`. `ApplyDistance` already takes a `bool inPlane` and passes it straight to `EdgeTranslation(distance, inPlane)` on the parent tool. It then pops the tool stack with `Done` or `Abort` depending on what that call returns. The plumbing for an in-plane translation exists from the helper down to the tool. The one caller hard-codes `false`, so the option can never be used from the interface. The file header says the same: the value goes to EdgeTranslation "without the in-plane flag".

That hard-coded literal is the whole gap. I don't need to touch `ApplyDistance`, the result handling or the stack pop. I need a control whose state replaces the literal.

A `CheckBox` is the natural control for a yes/no choice, and it comes from the `System.Windows.Forms` namespace the file already imports. I considered a second button, one for "apply off-plane" and one for "apply in plane". That would double the action surface, and the user could not see which mode they last used. A check box keeps one apply button and shows its state. It starts cleared, so a user who ignores it gets exactly the current behaviour.

The tool builds this panel with `new ToolReshapeDistanceOptionsControl(this)` and then casts the options control back to this type, probably to push values in through the existing `CurrentDistance` setter. For symmetry I want a public property so the tool can preset the choice and read it back. `CurrentDistance` is write-only. For the flag, reading matters too, because the tool may want to remember the user's last choice. So I'll add a read/write `InPlane` property over `chkInPlane.Checked`.

The constructor seeds the distance from `EdgeTranslationTool.Distance`. I'd like to seed the flag the same way, but I have nothing on the tool I can rely on for that. Calling an invented member would be wrong. The tool can set `InPlane` itself through the new property, so the constructor stays as it is. The parameterless constructor's summary says a null parent leaves the field at its resource value. I'll extend it to say the in-plane box starts cleared, so the comment covers the new control.

The form is built by `InitializeComponent`, and everything there comes from a `ComponentResourceManager` via `ApplyResources`. I can't add entries to the resource file here. `ApplyResources` quietly ignores keys it doesn't find, so a `chkInPlane` call with no matching entries would leave the box with no text at a default location. Instead I'll create it by hand. For the caption I'll ask `resources.GetString("chkInPlane.Text")`, which returns null when there is no entry, and fall back to "In plane". That way a later localized resource takes over without code changes. I'll set `AutoSize` so the caption always fits, give it a `Name` like its siblings, and set `Checked = false` explicitly so the default is obvious.

Placement is the awkward part, because the existing positions live in resources. I'll place the box after the resources have been applied to the other controls and to `$this`. That way `lblDistance.Left` and `btnDistance.Bottom` hold their real values. The box goes at the label's left edge, six pixels below the button. The panel's own size also comes from resources, probably with no room below the button. So I'll raise `Height` to at least `chkInPlane.Bottom + 6` using `Math.Max`. This never shrinks a panel that is already tall enough. `System` is already imported, so `Math` needs nothing new.

All of this stays inside the existing `SuspendLayout`/`ResumeLayout(false)`/`PerformLayout` bracket, so no extra layout passes happen. `Controls.Add(chkInPlane)` goes with the other three adds. `numDistance.EndInit()` keeps its place. The `InitializeComponent` summary lists what it wires, so I'll add a sentence for the check box and its fallback caption. The file header changes to say the check box chooses the flag and both values reach `EdgeTranslation`.

Here is a concrete case. The user types 5 and clicks the button. Today `EdgeTranslation(5, false)` runs whatever the user wants. With the change and the box cleared, `EdgeTranslation(5, false)` still runs. With the box ticked, `EdgeTranslation(5, true)` runs. Either way `action` becomes `Done` on success and `Abort` on failure, and `Pop` receives it as before. A negative value such as -20 is still allowed by `MinValue = -100.0`. It now combines with either flag, for example `EdgeTranslation(-20, true)`.

For edge cases: with a null parent, `ApplyDistance` returns early as before, so the box is inert. That matches how the distance field behaves. Setting `InPlane` before the panel is shown is safe, because `chkInPlane` exists once the constructor has run `InitializeComponent`. The `Math.Max` height adjustment is harmless if a future resource already makes room. If the docking host resizes the panel, the explicit location is still valid because it sits below the button, not against the bottom edge.

I'm leaving the odd `action != 0 && action != 0` condition alone. It isn't part of this feature, and changing when `Pop` fires would alter behaviour the task doesn't ask about.

A test should pin down that a fresh panel reports `InPlane` as false. It should check that setting `InPlane` to true ticks the box and reads back true. With a stub parent, clicking the button with the box ticked should pass `true` as the second argument to `EdgeTranslation`, and with it cleared should pass `false`. That last case shows that the default path is unchanged for existing users.

@@ -1,7 +1,8 @@
 /*
  * Options panel with one numeric distance field and a button that applies it to a
- * ToolReshapeEdgeTranslation parent tool. The value goes to EdgeTranslation without the in-plane
- * flag, and the outcome is handed to the tool stack's Pop.
+ * ToolReshapeEdgeTranslation parent tool, plus a check box that chooses whether the translation
+ * stays in plane. Both values go to EdgeTranslation, and the outcome is handed to the tool stack's
+ * Pop.
  */
 using Brivelin.CyGUI.Controls;
 using System;
@@ -19,6 +20,8 @@
 
         private Button btnDistance;
 
+        private CheckBox chkInPlane;
+
         public double CurrentDistance
         {
             set
@@ -27,10 +30,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the distance is applied in plane. Starts cleared.
+        /// </summary>
+        public bool InPlane
+        {
+            get
+            {
+                return chkInPlane.Checked;
+            }
+            set
+            {
+                chkInPlane.Checked = value;
+            }
+        }
+
         private ToolReshapeEdgeTranslation EdgeTranslationTool => ParentTool as ToolReshapeEdgeTranslation;
 
         /// <summary>
-        /// A null parent leaves the field at its resource value.
+        /// A null parent leaves the field at its resource value and the in-plane box cleared.
         /// </summary>
         public ToolReshapeDistanceOptionsControl() : this((ToolReshapeEdgeTranslation)null)
         {
@@ -47,7 +65,7 @@
 
         private void btnDistance_Click(object sender, EventArgs e)
         {
-            ApplyDistance(numDistance.Value, false);
+            ApplyDistance(numDistance.Value, chkInPlane.Checked);
         }
 
         private void ApplyDistance(double distance, bool inPlane)
@@ -72,7 +90,9 @@
 
         /// <summary>
         /// Layout and text come from resources. The editor accepts values down to -100 in
-        /// MillimeterP units, and the button's Click is wired to btnDistance_Click.
+        /// MillimeterP units, and the button's Click is wired to btnDistance_Click. The in-plane
+        /// check box is placed below the button; its text falls back to "In plane" when the
+        /// resources have none.
         /// </summary>
         private void InitializeComponent()
         {
@@ -80,6 +100,7 @@
             numDistance = new NumericEditor();
             btnDistance = new Button();
             lblDistance = new Label();
+            chkInPlane = new CheckBox();
             ((ISupportInitialize)numDistance).BeginInit();
             SuspendLayout();
             ((Control)numDistance).BackColor = Color.Transparent;
@@ -92,11 +113,18 @@
             btnDistance.Click += btnDistance_Click;
             resources.ApplyResources(lblDistance, "lblDistance");
             lblDistance.Name = "lblDistance";
+            chkInPlane.AutoSize = true;
+            chkInPlane.Name = "chkInPlane";
+            chkInPlane.Text = resources.GetString("chkInPlane.Text") ?? "In plane";
+            chkInPlane.Checked = false;
             Controls.Add(lblDistance);
             Controls.Add(btnDistance);
             Controls.Add(numDistance);
+            Controls.Add(chkInPlane);
             Name = "ToolReshapeDistanceOptionsControl";
             resources.ApplyResources(this, "$this");
+            chkInPlane.Location = new Point(lblDistance.Left, btnDistance.Bottom + 6);
+            Height = Math.Max(Height, chkInPlane.Bottom + 6);
             ((ISupportInitialize)numDistance).EndInit();
             ResumeLayout(false);
             PerformLayout();
